Registro0100 always builds 0205, 0206, 0210, 0220, 0400, 0450 and 0460, and only store flags decide on 0221, 0300 and 0500. A caller who needs a Bloco 0 without, say, 0210 or 0450 has no way to ask for it. Let whoever constructs Registro0100 optionally give the codes of those ten records to leave out, with 0305 going along with 0300. Any other code, including 0150, 0190 and 0200, should be refused with an ArgumentException rather than ignored. The store flags still apply, and constructing it with just the store must give what it gives today.

The constructor decides the make-up of Bloco 0 once. It fills an item list with 0205, 0206, 0210 and 0220 unconditionally, adds 0221 when GerarRegistro0221 is set, and hands the list to Registro0200. Then 0300 depends on BlocoG, 0400, 0450 and 0460 are always added, and 0500 depends on BlocoG again. The caller's only input is the store, so seven of those ten records cannot be switched off at all.

The three flagged records are not much better served. BlocoG governs 0300 and 0500 together, so a caller cannot keep one and drop the other. Turning the flag off just for this purpose is a poor workaround, because the store is shared with the children and BlocoG is probably read by other blocks too. What is missing is a choice that belongs to this one instance of Registro0100.

One way is to follow the GerarRegistro0221 precedent and put another flag on IFiscalStore for each record. That widens an interface whose implementations live elsewhere, and every one of them would have to grow up to seven members before the program builds again. A second constructor taking a sequence of record codes keeps the whole matter in this class. The codes are already the vocabulary here, since the base constructor receives "0100" and the child classes carry theirs in their names.

The one-argument constructor has to stay as a real constructor. Registro0001 calls new Registro0100(storeFiscal) inside AddRecord, and that must compile and behave as before. I let it delegate with null, and null means nothing is left out. An optional parameter would also satisfy that source line, but it would replace the one-parameter signature for anything already compiled against it, so two explicit constructors are the safer form.

Not every code should be accepted. I leave 0150, 0190 and 0200 outside the permitted set because other parts of the file probably refer to participants, units and items by their codes, and 0200 is also the parent of the whole item list. 0175 is handed to Registro0150 as a constructor argument, so it has no independent place to be skipped. 0305 belongs to 0300, and the comment there already describes it as the child that 0300 carries, so omitting 0300 takes both away and 0305 by itself is refused.

A code outside the set should be an error. If "210" or "0150" were quietly ignored, the caller would receive a file that still holds the record and would have no hint why. ValidarOmitidos therefore throws ArgumentException with the offending code in the message. It runs as the first statement of the constructor body, before the store is kept or any child is built. A null entry inside the sequence is not in the permitted set either, so it fails in the same way.

Copying the sequence into a HashSet settles a few smaller cases. Repeating "0450" is harmless, a lazily evaluated sequence is read only once, and a caller who later changes its own list does not affect the instance. That last point matches how the store flags already work, since the comment by GerarRegistro0221 says the value is read only at construction.

Take a store with GerarRegistro0221 and BlocoG both false. Under the present lines the item list is 0205, 0206, 0210, 0220, and after 0200 come 0400, 0450 and 0460, whatever the caller would prefer. With "0210" and "0450" given as omitted, the item list becomes 0205, 0206, 0220 and the records after 0200 become 0400 and 0460. With no codes given, each DeveIncluir call returns true and both lists come out exactly as they do now.

Now take both flags true and "0500" omitted. Today 0300 sits between 0200 and 0400, and 0500 comes last. With the option, 0300 keeps its position, 0221 is still appended to the item list, and the sequence ends at 0460. The flags and the omission combine with a logical and, so an omission can only take a record away. Naming "0221" while its flag is off is accepted and makes no difference, and nothing a caller passes can force in a record that the store has disabled.

Order matters, because the header comment says the children write in list order. Wrapping each Add in its own condition leaves the survivors in their present sequence. Building everything and filtering afterwards would be shorter for the item list, but the other children also pass through AddRecord, which probably registers them with the base class for totals. A record registered there and then dropped from _registros could upset those totals, so an omitted child must not be created at all.

Two things still need checking. If all of 0205, 0206, 0210 and 0220 are omitted and 0221 is off or omitted, Registro0200 receives an empty list; it probably just loops over it, but I want that confirmed. The caller also takes on the consistency of the file: if another block refers to an entry in 0400 or 0450, omitting the record leaves that reference dangling. Registro0100 has no knowledge of those blocks, so I do not try to detect it here.

Tests should pin the default first: the one-argument constructor, null and an empty sequence all produce the same output for the same store. Then each of the ten codes should be omitted in turn with both flags on, asserting that only that record disappears, along with 0305 in the case of 0300, and that the order of the rest holds. Finally, "0150", "0190", "0200", "0305", an unknown code and a null entry should each raise ArgumentException. The header comment and the one about BlocoG also need to mention the omission, since the flags stop being the only thing that decides.

@@ -2,10 +2,12 @@
  * Writes the accountant lines of record 0100 and then drives the other Bloco 0 records that are
  * written after them. The constructor builds the child records once, in a fixed order. It reads
  * the store's flags at that moment to decide whether 0221, 0300 (with its 0305 child) and 0500 are
- * included. Append first writes one 0100 line per accountant, refilling the same field objects
+ * included. A caller may also name optional records, by code, to be left out of the instance.
+ * Append first writes one 0100 line per accountant, refilling the same field objects
  * each time. It then asks each child, in list order, to write its own lines for the store's
  * establishment. All children share the one IFiscalStore passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.Tipos;
@@ -39,8 +41,27 @@
         /// </summary>
         private readonly List<Sped.IRegistroEstabelecimento> _registros = new List<Sped.IRegistroEstabelecimento>();
 
-        public Registro0100(IFiscalStore fiscalStore) : base("0100")
-        {
+        /// <summary>
+        /// Codes a caller may leave out. 0150, 0190 and 0200 are always built, and 0305 is left out
+        /// only together with 0300.
+        /// </summary>
+        private static readonly string[] RegistrosOmissiveis =
+        {
+            "0205", "0206", "0210", "0220", "0221", "0300", "0400", "0450", "0460", "0500"
+        };
+        private readonly HashSet<string> _registrosOmitidos;
+
+        public Registro0100(IFiscalStore fiscalStore) : this(fiscalStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the records whose codes are in registrosOmitidos; null or an empty sequence
+        /// leaves out none. The store's flags still apply to the records that remain.
+        /// </summary>
+        public Registro0100(IFiscalStore fiscalStore, IEnumerable<string> registrosOmitidos) : base("0100")
+        {
+            _registrosOmitidos = ValidarOmitidos(registrosOmitidos);
             _fiscalStore = fiscalStore;
             AddFields();
             // Registro0150 is given its own Registro0175 instance, built here with the same store,
@@ -49,25 +70,35 @@
             _registros.Add(AddRecord<Registro0190>(new Registro0190(fiscalStore)));
             // The item child list is built before Registro0200 so that the optional 0221 record
             // can be appended to it first.
-            var registrosItem = new List<Sped.IRegistroItem>
-            {
-                new Registro0205(fiscalStore),
-                new Registro0206(fiscalStore),
-                new Registro0210(fiscalStore),
-                new Registro0220(fiscalStore)
-            };
+            var registrosItem = new List<Sped.IRegistroItem>();
+            if (DeveIncluir("0205"))
+            {
+                registrosItem.Add(new Registro0205(fiscalStore));
+            }
+            if (DeveIncluir("0206"))
+            {
+                registrosItem.Add(new Registro0206(fiscalStore));
+            }
+            if (DeveIncluir("0210"))
+            {
+                registrosItem.Add(new Registro0210(fiscalStore));
+            }
+            if (DeveIncluir("0220"))
+            {
+                registrosItem.Add(new Registro0220(fiscalStore));
+            }
 
             // The flag is read only here, at construction, so changing it afterwards does not
             // alter this instance's child list.
-            if (_fiscalStore.GerarRegistro0221)
+            if (_fiscalStore.GerarRegistro0221 && DeveIncluir("0221"))
             {
                 registrosItem.Add(new Registro0221(fiscalStore));
             }
             _registros.Add(AddRecord<Registro0200>(new Registro0200(fiscalStore, registrosItem)));
 
             // With BlocoG set, 0300 (carrying its 0305 child) goes between 0200 and 0400, and 0500
-            // is added last by the second check below.
-            if (fiscalStore.BlocoG)
+            // is added last by the second check below, each unless the caller omitted it.
+            if (fiscalStore.BlocoG && DeveIncluir("0300"))
             {
                 var registrosFilhos = new List<Sped.IRegistroMovimentoFilho>
                 {
@@ -76,14 +107,41 @@
                 _registros.Add(AddRecord<Registro0300>(new Registro0300(fiscalStore, registrosFilhos)));
             }
 
-            _registros.Add(AddRecord<Registro0400>(new Registro0400(fiscalStore)));
-            _registros.Add(AddRecord<Registro0450>(new Registro0450(fiscalStore)));
-            _registros.Add(AddRecord<Registro0460>(new Registro0460(fiscalStore)));
-
-            if (fiscalStore.BlocoG)
+            if (DeveIncluir("0400"))
+            {
+                _registros.Add(AddRecord<Registro0400>(new Registro0400(fiscalStore)));
+            }
+            if (DeveIncluir("0450"))
+            {
+                _registros.Add(AddRecord<Registro0450>(new Registro0450(fiscalStore)));
+            }
+            if (DeveIncluir("0460"))
+            {
+                _registros.Add(AddRecord<Registro0460>(new Registro0460(fiscalStore)));
+            }
+
+            if (fiscalStore.BlocoG && DeveIncluir("0500"))
             {
                 _registros.Add(AddRecord<Registro0500>(new Registro0500(fiscalStore)));
             }
+        }
+
+        private static HashSet<string> ValidarOmitidos(IEnumerable<string> registrosOmitidos)
+        {
+            var omitidos = new HashSet<string>(registrosOmitidos ?? Enumerable.Empty<string>());
+            foreach (var codigo in omitidos)
+            {
+                if (!RegistrosOmissiveis.Contains(codigo))
+                {
+                    throw new ArgumentException("Registro sem suporte para ser omitido: " + codigo, nameof(registrosOmitidos));
+                }
+            }
+            return omitidos;
+        }
+
+        private bool DeveIncluir(string codigo)
+        {
+            return !_registrosOmitidos.Contains(codigo);
         }
 
         /// <summary>
